When a test's dialog stays open too long, the helper quietly cancels it after a fixed five seconds. The test carries on as if nothing happened, so a dialog that no handler covered, or a handler that never ran, goes unnoticed. The five-second wait is also hard-coded, which makes a test that expects a stray window slow. Tests should be able to see which windows were cut short, and which queued handlers no dialog reached. They should also be able to choose how long a window may stay open. Existing tests must keep working as today.

Today every tick walks the open modal forms. A form already in `seen` is checked against a fixed `TimeSpan.FromSeconds(5)`. Once that has passed, its `DialogResult` is set to Cancel and the loop moves on. That is the whole of the timeout: nothing is written down. A dialog that arrives after the handler queue is empty gets no handler, sits for five seconds and is then cancelled. The code under test receives Cancel and takes whatever path that leads to, and the test only finds out indirectly, if at all. The reverse case is just as silent. If a handler was queued for a dialog that never opened, it stays in `handlers` when the test ends, and nothing reports it.

The class already reports message boxes through the public `Messages` list, which tests assert on with `Single`, `Last`, `Contains` and `Empty`. The natural fix follows that style. I add a public `Cancelled` list of strings that tests can assert on in the same way, for example `Assert.Empty(dialogs.Cancelled)`. Beside it goes an `Unused` count that reads `handlers.Count`. I considered throwing from `Dispose` when something timed out. That would turn every `using` block into a potential failure, change what existing tests get, and throw while another assertion may already be failing. Plain records that a test chooses to check are the gentler and more consistent option.

The wait itself becomes a public `Timeout` field that defaults to `TimeSpan.FromSeconds(5)`. A test that sets nothing therefore behaves exactly as before. It is a field next to `Answer`, which tests already set after construction. The tick reads it on every pass, so setting it inside the `using` block takes effect straight away. It also applies to windows already seen, because the comparison is always against the time stored in `seen`. The comparison stays a strict `>`, as it is now.

One edge case matters. Setting `DialogResult` does not remove the form from `Application.OpenForms` at once. The modal loop closes it later, so a following tick could find it again, still past the limit, and set Cancel a second time. The repeated Cancel is harmless, but recording it twice would make `Cancelled` wrong. A private `HashSet<Form> givenUp` guards the record: the title is added only when `givenUp.Add(form)` returns true.

What goes into the record? For an ordinary dialog, `form.Text` (its title) is the most recognisable thing. A message box can also time out, when `Answer` returns `DialogResult.None` so that the box stays open. Its title is usually empty in these tests, so for that case I record the box's text through the existing `Field(form, "msgbox_text")` helper, the same string that went into `Messages`.

Two examples. Take a dialog titled "設定" and a `Dialogs` built with no handlers. Today it is cancelled about five seconds after it was first seen and nothing is kept. With the change it is cancelled at the same moment, and `Cancelled` holds exactly "設定". If the test also sets `Timeout` to one second, the dialog is cancelled on the first tick after a second has passed, which is within 40 ms at the timer's interval. Second example: `new Dialogs(handlerA, handlerB)` where only one dialog ever opens. `handlerA` runs, and `Unused` reads 1 afterwards where before there was no way to ask.

The class summary currently promises that a window left open for five seconds is cancelled. That stays true by default but is no longer the whole story, so I reword it to mention the settable wait and the record. The new members get short summaries like the existing doc comments. Nothing else changes. `Messages`, `Answer`, `Find`, `Dispose` and the handler queue keep their current behaviour, so all existing tests still compile and see the same results.

A test for this should open a dialog with no handler queued, set a short `Timeout`, and assert that `Cancelled` contains that dialog's title exactly once. That pins both the record and the once-only guard. A second test should queue two handlers, let one dialog open, and check that `Unused` is 1. Existing tests can then add `Assert.Empty(dialogs.Cancelled)` where a silent timeout would otherwise hide a regression.

@@ -11,17 +11,34 @@
     /// <summary>
     /// Answers the modal windows that a test reaches, from a timer of the test's own thread: each
     /// message box is noted and answered (Yes or OK unless Answer says otherwise), each other
-    /// dialog is handed to the next handler. A window left open for five seconds is cancelled,
-    /// so no test can hang.
+    /// dialog is handed to the next handler. A window left open longer than Timeout (five
+    /// seconds unless set) is cancelled and noted in Cancelled, so no test can hang and none can
+    /// miss that a window was cut short; Unused tells how many handlers no dialog reached.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private static readonly Type MessageBoxForm = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm");
         private readonly Timer timer = new Timer { Interval = 40 };
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        private readonly HashSet<Form> givenUp = new HashSet<Form>();
         private readonly Queue<Action<Form>> handlers;
         public readonly List<string> Messages = new List<string>();
         public Func<string, DialogResult> Answer;
+
+        /// <summary>
+        /// The windows cancelled for staying open too long, in order: the title of a dialog, or
+        /// the text of a message box.
+        /// </summary>
+        public readonly List<string> Cancelled = new List<string>();
+
+        /// <summary>How long a window may stay open before it is cancelled; five seconds unless set.</summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The number of handlers that no dialog has reached yet.</summary>
+        public int Unused
+        {
+            get { return handlers.Count; }
+        }
 
         public Dialogs(params Action<Form>[] handlers)
         {
@@ -37,7 +54,15 @@
                 if (!form.Modal || !form.Visible) continue;
                 if (seen.ContainsKey(form))
                 {
-                    if (DateTime.Now - seen[form] > TimeSpan.FromSeconds(5)) form.DialogResult = DialogResult.Cancel;
+                    if (DateTime.Now - seen[form] > Timeout)
+                    {
+                        // A cancelled form may still be listed on the next tick; note it only once.
+                        if (givenUp.Add(form))
+                        {
+                            Cancelled.Add(form.GetType() == MessageBoxForm ? (string)Field(form, "msgbox_text") : form.Text);
+                        }
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     continue;
                 }
                 seen[form] = DateTime.Now;
